The saved comparisons and payroll health lists are slow to move through. Going to the month before or after means opening the calendar and picking a day, and a long list can only be paged one step at a time. People who compare neighbouring months or want the end of a list need single-press ways to reach the previous, next and current month, and the first and last page. Both lists should offer the same controls. A month change should still return to page one, and the employee filter or search must survive.

Both payroll lists build their month control by hand. Each makes a CalendarDatePicker from the period in the response, and in DateChanged each formats the picked date as yyyy-MM, compares it with payrollPeriod, stores the new period, resets the page and calls LoadArea. That picker is the only month control either list adds. Someone checking January against December opens a calendar, moves it back, presses any day, and later does the same in reverse.

Paging has a similar limit. Each list shows Previous when the page is above 1, a "Page x of y" text, and Next when the page is below the total. Nothing leads straight to either end. Because every press reloads the area, a person on page 2 of 9 who wants the last page goes through seven loads, six of which fetch employees or comparisons they never meant to read.

The cause is less a defect than two copies of the same minimal controls. The copies have already drifted a little: the health list checks that CurrentWorkspace is not null before storing a page, while the comparisons list assigns CurrentWorkspace.State in its pager without that check, although its own month handler has it. Adding month steps and end-of-list jumps twice over would widen that gap, so I want one implementation that both lists call.

The one real difference between the lists is what they keep as workspace state. Comparisons keep a ScenarioFilter, which carries the employee as well as the page, and health keeps a bare int. I therefore pass the shared controls a function from page number to state object. Comparisons answer with filter with { Page = page }, so the employee comes along, and health answers with the number itself. The controls never need to know which list they serve.

I considered giving both lists a common state record. That would be tidier to look at, but the health workspace may be opened with an int state from elsewhere, and anything that stores or compares these states would have to follow. The function leaves both existing shapes exactly as they are, so a tab that already holds a ScenarioFilter or an int keeps working with no conversion.

AddPayrollListMonth takes over the parse, the picker and its handler. The guard stays: a picked day whose month equals payrollPeriod does nothing, and a cleared picker does nothing either. Below the picker comes a row with Previous month and Next month, and This month between them when the displayed month is not today's. All of them, and the picker, end in the same local function, which sets payrollPeriod and reloads with the state for page 1.

The steps count from the month in the response, not from payrollPeriod. The response is what the picker displays, so Previous month always means the month before the one on screen, even if the server ever answers with a different period from the one requested. For the same reason the steps skip the comparison with payrollPeriod. In such a mismatch that comparison could turn a press into nothing, and a button that does nothing is worse than one reload.

Take comparisons for one employee, on page 3 of period 2025-01. Under the present lines the user opens the calendar and picks, say, 14 December 2024; the handler formats 2024-12, stores the filter with Page 1 and reloads. Under the new lines that still works, and one press of Previous month gives the same period and the same state. The year boundary needs no special care, because AddMonths(-1) on 1 January 2025 is 1 December 2024. Starting from the first of a month also means a shorter month never clips the day.

Take health on page 2 of 9. At present it offers Previous and Next, which store 1 and 3. With AddPayrollListPager it also offers Last, which stores 9. First stays away there, since Previous already leads to page 1; it appears from page 3 on. In the same way Last disappears on page 8, where Next reaches page 9. On a single page only the text shows, as now, and a total of 0 also yields no forward action, because neither comparison with the total holds.

ReloadPayrollList is the small piece under both controls: it stores the state if there is a workspace and then calls LoadArea. Taking the guarded form for everyone means that comparisons paging with no current workspace reloads instead of failing on a null reference. I expect that hardly ever happens in practice, but it settles the disagreement between the two copies in the safer direction.

For This month I use the device's local date, read once to decide whether to offer the action and again when it is pressed, so a view left open past midnight at the end of a month goes to the right place. The payroll server may well think in another time zone. Around a month boundary the action could then land one month off from the server's idea of today, and the neighbouring step puts that right.

I do not limit the steps to past months. The picker sets no minimum or maximum date of its own today, and a future month is a fair thing to ask about when settings for it are being checked. Adding a bound only to the buttons would make them disagree with the calendar beside them. An empty month is already handled in comparisons by the message about no saved comparisons, and the step row stays on screen, so the way back is one press.

Outside these controls little has to move. The window still dispatches the two routes to PayrollScenariosWorkspace and PayrollHealthWorkspace with a cancellation token, and neither signature changes. The picker keeps its header and its place in each list, the pager stays just above the help action, and the texts Previous, Next and "Page x of y" are unchanged. The search text is held in pageSearch, which none of the new code touches. The description at the top of the file gains a sentence on where the controls come from.

A test should pin the states the controls store. From 2025-01 with an employee filter, Previous month must give 2024-12, Page 1 and the same employee; from 2024-12, Next month must give 2025-01. Picking another day of the current month must not reload. For paging, pages 1, 2, 5, 8 and 9 of 9 cover every combination of First, Previous, Next and Last that a nine-page list can show, and the health list must still store a plain int, or its next render falls back to page 1. This month should be absent when the shown period is the current one.

@@ -6,6 +6,8 @@
  * token and session changes. VerifySession shares one in-flight session request between callers.
  * Revisit uses it to refresh a retained tab after the next rendered frame, and a rejected session
  * leads to ExpireReadSession, which drops the signed-in state, clears the cache and reloads.
+ * Both payroll lists take their month and page controls from AddPayrollListMonth and
+ * AddPayrollListPager.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -45,23 +47,9 @@
         // ContentArea.
         ct.ThrowIfCancellationRequested();
         ContentArea.Children.Add(UI.Text("Saved comparisons", 22, true));
-        // The period comes back as yyyy-MM, so appending "-01" gives the first day of that month;
-        // any other shape makes ParseExact throw.
-        var month = new CalendarDatePicker { Header = "Payroll month", Date = new DateTimeOffset(DateTime.ParseExact(data.Period + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) };
-        month.DateChanged += (_, _) =>
-        {
-            // Picking another day in the same month formats to the same period and does nothing,
-            // so only a real month change reloads.
-            if (month.Date is { } picked && picked.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) != payrollPeriod)
-            {
-                payrollPeriod = picked.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
-                // The month change returns to the first page but keeps the employee filter through
-                // the record copy.
-                if (CurrentWorkspace is not null) CurrentWorkspace.State = filter with { Page = 1 };
-                LoadArea();
-            }
-        };
-        ContentArea.Children.Add(month);
+        // A change of month or page keeps the employee filter through the record copy.
+        object PageState(int page) => filter with { Page = page };
+        AddPayrollListMonth(data.Period, PageState);
         ContentArea.Children.Add(UI.Action("Choose an employee to compare", () =>
         {
             Navigate("payroll");
@@ -78,13 +66,7 @@
                 UI.Action("Open comparison", () => OpenPayrollScenarioAsync(item.Id))));
         }
         if (data.Items.Count == 0) ContentArea.Children.Add(UI.Muted("No saved comparisons in this payroll scope and month."));
-        var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        // The page number is captured from this response, so on page 2 of 5 Previous stores page 1
-        // and Next stores page 3 before reloading.
-        if (data.Page > 1) pager.Children.Add(UI.Action("Previous", () => { CurrentWorkspace.State = filter with { Page = data.Page - 1 }; LoadArea(); }));
-        pager.Children.Add(UI.Muted($"Page {data.Page} of {data.Pages}"));
-        if (data.Page < data.Pages) pager.Children.Add(UI.Action("Next", () => { CurrentWorkspace.State = filter with { Page = data.Page + 1 }; LoadArea(); }));
-        ContentArea.Children.Add(pager);
+        AddPayrollListPager(data.Page, data.Pages, PageState);
         ContentArea.Children.Add(UI.Action("Comparison help", () => ProductHelp("payroll-comparisons")));
     }
 
@@ -344,6 +326,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds the month controls of a paged payroll list to ContentArea: the month picker and a row
+    /// of steps to the neighbouring months and back to the current one. pageState turns a page
+    /// number into the workspace state the list keeps for that page.
+    /// </summary>
+    void AddPayrollListMonth(string period, Func<int, object> pageState)
+    {
+        // The period comes back as yyyy-MM, so appending "-01" gives the first day of that month;
+        // any other shape makes ParseExact throw.
+        var shown = DateTime.ParseExact(period + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var month = new CalendarDatePicker { Header = "Payroll month", Date = new DateTimeOffset(shown) };
+        month.DateChanged += (_, _) =>
+        {
+            // Picking another day in the same month formats to the same period and does nothing,
+            // so only a real month change reloads.
+            if (month.Date is { } picked && PeriodOf(picked.DateTime) != payrollPeriod) OpenMonth(picked.DateTime);
+        };
+        ContentArea.Children.Add(month);
+        // The steps count from the month on screen, so 2025-01 leads back to 2024-12.
+        var steps = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        steps.Children.Add(UI.Action("Previous month", () => OpenMonth(shown.AddMonths(-1))));
+        if (PeriodOf(DateTime.Today) != period) steps.Children.Add(UI.Action("This month", () => OpenMonth(DateTime.Today)));
+        steps.Children.Add(UI.Action("Next month", () => OpenMonth(shown.AddMonths(1))));
+        ContentArea.Children.Add(steps);
+
+        static string PeriodOf(DateTime day) => day.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+
+        void OpenMonth(DateTime target)
+        {
+            // Another month always starts at its first page.
+            payrollPeriod = PeriodOf(target);
+            ReloadPayrollList(pageState(1));
+        }
+    }
+
+    /// <summary>
+    /// Adds the page controls of a paged payroll list to ContentArea. The page numbers come from
+    /// the response being shown.
+    /// </summary>
+    void AddPayrollListPager(int page, int pages, Func<int, object> pageState)
+    {
+        var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        // First and Last are left out where Previous or Next already reaches the same page, so
+        // page 2 of 5 offers Previous, Next and Last.
+        if (page > 2) AddStep("First", 1);
+        if (page > 1) AddStep("Previous", page - 1);
+        pager.Children.Add(UI.Muted($"Page {page} of {pages}"));
+        if (page < pages) AddStep("Next", page + 1);
+        if (page < pages - 1) AddStep("Last", pages);
+        ContentArea.Children.Add(pager);
+
+        void AddStep(string label, int target) =>
+            pager.Children.Add(UI.Action(label, () => ReloadPayrollList(pageState(target))));
+    }
+
+    void ReloadPayrollList(object state)
+    {
+        if (CurrentWorkspace is not null) CurrentWorkspace.State = state;
+        LoadArea();
+    }
+
     void OpenPayrollChecks()
     {
         // The period is read before the workspace opens and then stored on the newly selected tab,
@@ -365,19 +408,10 @@
             (UI.Metric("Employees checked", $"{data.Checked} / {data.Total}", "on this page"), 1),
             (UI.Metric("Need review", data.EmployeesNeedingReview.ToString(), "on this page"), 1),
             (UI.Metric("Calculation profile", data.Profile.Mode == "policy" ? "Policy" : "Existing", data.Period), 1)]));
-        var month = new CalendarDatePicker { Header = "Payroll month", Date = new DateTimeOffset(DateTime.ParseExact(data.Period + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) };
-        month.DateChanged += (_, _) =>
-        {
-            // As in the comparisons view, only a change of month reloads, and it goes back to page
-            // 1.
-            if (month.Date is { } picked && picked.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) != payrollPeriod)
-            {
-                payrollPeriod = picked.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
-                if (CurrentWorkspace is not null) CurrentWorkspace.State = 1;
-                LoadArea();
-            }
-        };
-        ContentArea.Children.Add(month);
+        // The state here is the bare page number. The search text lives in pageSearch, so it
+        // survives a change of month or page.
+        object PageState(int number) => number;
+        AddPayrollListMonth(data.Period, PageState);
         // A new search is stored in pageSearch and also returns to the first page.
         ContentArea.Children.Add(Search("Find an employee", query =>
         {
@@ -426,13 +460,7 @@
             ContentArea.Children.Add(UI.Panel(body));
         }
         if (data.Employees.Count == 0) ContentArea.Children.Add(UI.Muted("No matching employees in your current payroll scope."));
-        var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        // Paging stores the neighbouring page from this response, so page 3 of 3 shows Previous
-        // but no Next.
-        if (data.Page > 1) pager.Children.Add(UI.Action("Previous", () => { if (CurrentWorkspace is not null) CurrentWorkspace.State = data.Page - 1; LoadArea(); }));
-        pager.Children.Add(UI.Muted($"Page {data.Page} of {data.Pages}"));
-        if (data.Page < data.Pages) pager.Children.Add(UI.Action("Next", () => { if (CurrentWorkspace is not null) CurrentWorkspace.State = data.Page + 1; LoadArea(); }));
-        ContentArea.Children.Add(pager);
+        AddPayrollListPager(data.Page, data.Pages, PageState);
         ContentArea.Children.Add(UI.Action("Configuration health help", () => ProductHelp("payroll-health")));
     }
 
